The training summary gives one plan count per person, so nobody can tell from it how the plans are spread over the year. To see that, someone has to export again for each month and add the people up by hand.

Callers should be able to set a ShowMonthDetail property on the export. With it on, the sheet also shows each person's plan count per month, under headers such as 3月, for the chosen months only when a month filter is given. The sheet then ends with a 合计 row that sums every count column. With it off, which is the default, the sheet stays exactly as it is today.

For each person the export writes a single figure under 培训计划, which is data.Count after the optional month filter. The month information is already at hand, because the filter splits each plan's PlanTime on '|' and compares the pieces with the requested months. Once the filter has run, that detail is reduced to one number and never reaches the sheet.

So the gap is in what gets written, not in what gets queried. A planner who wants to know which months are busy can pass "1", then "2" and so on through multipleMonthValue, and then line up twelve workbooks. Every one of those exports repeats the plan queries for every person. One pass over the same plans can fill all the months at once.

I make the breakdown opt-in through a boolean property that defaults to false. The existing test builds the export with a year, a month value and a save path and never mentions a breakdown, so it must keep getting the same table. Adding the columns unconditionally would change the layout for anyone who reads the sheet by column position, and nothing in the need justifies that.

The month choice has to be known before the columns are created, yet today it is parsed inside the loop, once per person. I move that parsing into a small private method that runs once, ahead of the table setup. It returns null when multipleMonthValue is null or 全部, and otherwise the comma-separated entries without 全部. The filter then tests chosenMonths for null, which is the same condition as before, and keeps a plan if any piece of its PlanTime is in that list.

For the columns I start from the numbers 1 to 12 and keep those that are chosen, rather than creating one column per entry of the filter string. That gives calendar order whatever order the caller used. It also avoids a real trap: a value like "3,3" would otherwise add two columns with the same name, and DataTable throws on that. An empty filter string yields no month columns at all, while the filter itself goes on treating it as it does now.

Take a person with three plans whose PlanTime values are "3|7", "3" and "6|8", and no month filter. Today the row shows 3 under 培训计划 and nothing more about timing. With the property off it still shows 3. With it on, the row also shows 2 under 3月, 1 each under 6月, 7月 and 8月, and 0 under the other months.

Now give the same person the filter "3,5". Under the present lines "6|8" is dropped and 培训计划 is 2, and that figure does not change. With the breakdown on there are only two month columns: 3月 holds 2 and 5月 holds 0. The plan with "3|7" gets no 7月 cell, because July was not asked for. I think that is what a reader of a filtered sheet expects.

The first example also shows something that could surprise people: the month cells add up to 5 while the plan count is 3. A plan that spans several months belongs to each of them, and assigning it only to its first month would hide work in the later ones. I keep the plain meaning, that a month cell counts the plans touching that month, and say so in a comment beside the loop.

The 合计 row sums the plan count, each month column and the two project columns. The plan and month totals accumulate as the rows are built, and the project totals come from the projected input list. Those project figures take no notice of the month filter, just as in the person rows. The totals add up people's counts, so a plan shared by two people counts twice. For a load overview that is the useful reading. The label goes into 序号, and the user name, name and organisation cells stay empty. If there are no people, the row simply shows zeros.

A missing PlanTime needs care. Without a month filter the present lines never split PlanTime, so a null does no harm there. The breakdown would introduce a new failure if it split blindly, so the month count skips such a plan, which still counts under 培训计划. With a filter active, a null fails in the filter itself, today and afterwards alike. I leave that alone because it is a separate question from this one.

The month columns sit directly after 培训计划, since they split that figure, and the two project columns follow them. Cells are set by column name, so the existing assignments do not care about the shift. The base class probably writes TableValue out generically by column. It is still worth checking that it has no fixed column count and that it accepts the empty cells in the total row. The comment saying that only the plan count reflects the month filter would become false, so it has to mention the month columns too, and the header comment should describe the new mode.

Tests should first pin down that with the property off the column list and row count stay as they are. With it on and no filter, I would check for twelve month columns, for the counts from the three-plan example and for a last row labelled 合计. A filter such as "5,3,3" should give 3月 and 5月 once each, in that order. A plan without PlanTime, exported unfiltered with the breakdown on, should raise the plan count but no month cell. With two people, every total should equal the sum of the cells above it.

@@ -3,7 +3,8 @@
  * DataTable into typed rows and resolves each company code to a full name. For every person it
  * then queries that person's plans for YearInfo and company, and optionally keeps only the plans
  * in the chosen months. It writes the plan count next to the person's to-be-trained and completed
- * figures, which come from the input.
+ * figures, which come from the input. When ShowMonthDetail is set, it also splits the plan
+ * count by month and closes the table with a total row.
  */
 using TortaVia.Logger;
 using TortaVia.NetTrmp.Common.Model;
@@ -31,6 +32,10 @@
 
         public string company { get; set; }
         public string multipleMonthValue { get; set; }
+        /// <summary>
+        /// 是否按月份列出培训计划数量并追加合计行，默认不列出
+        /// </summary>
+        public bool ShowMonthDetail { get; set; }
         protected override bool PrepareData()
         {
             // Field<int> throws on DBNull, so PlanCount, ToBeTrained and Completed must be
@@ -46,16 +51,32 @@
                 Realname = n.Field<string>("Name"),
             }).ToList();
 
+            List<string> chosenMonths = GetChosenMonths();
+            // Month columns run in calendar order and cover only the chosen months, if any.
+            List<string> monthColumns = new List<string>();
+            if (ShowMonthDetail)
+            {
+                monthColumns = Enumerable.Range(1, 12).Select(n => n.ToString())
+                    .Where(n => chosenMonths == null || chosenMonths.Contains(n))
+                    .ToList();
+            }
+
             TableValue = new DataTable();
             TableValue.Columns.Add("序号");
             TableValue.Columns.Add("用户名");
             TableValue.Columns.Add("姓名");
             TableValue.Columns.Add("所属机构");
             TableValue.Columns.Add("培训计划");
+            foreach (string month in monthColumns)
+            {
+                TableValue.Columns.Add(month + "月");
+            }
             TableValue.Columns.Add("培训项目-待培训");
             TableValue.Columns.Add("培训项目-已完成");
 
             int index = 0;
+            int planTotal = 0;
+            int[] monthTotals = new int[monthColumns.Count];
 
             foreach (var item in dataTable)
             {
@@ -83,22 +104,55 @@
                 // multipleMonthValue "3,5", a plan whose PlanTime is "3|7" is kept because one of
                 // its pieces is "3", and one with "6|8" is dropped. Any 全部 entry inside the list
                 // is ignored.
-                if (multipleMonthValue != null && multipleMonthValue != "全部") 
+                if (chosenMonths != null)
                 {
-                    string[] months = multipleMonthValue.Split(',');
-                    List<string> aa = months.Where(n => n != "全部").ToList();
-                    data = data.Where(a => a.PlanTime.Split('|').Any(c => aa.Any(p => p == c))).ToList();
+                    data = data.Where(a => a.PlanTime.Split('|').Any(c => chosenMonths.Contains(c))).ToList();
                 }
 
-                // Only the plan count reflects the month filter; the two project columns come
-                // straight from the input row.
+                // The plan count and the month columns reflect the month filter; the two project
+                // columns come straight from the input row.
                 tableRow.SetField("培训计划", data.Count);
+                planTotal += data.Count;
+                // A plan that spans several months counts once in each of them, so the month
+                // columns can add up to more than the plan count.
+                for (int i = 0; i < monthColumns.Count; i++)
+                {
+                    int monthCount = data.Count(a => a.PlanTime != null && a.PlanTime.Split('|').Contains(monthColumns[i]));
+                    tableRow.SetField(monthColumns[i] + "月", monthCount);
+                    monthTotals[i] += monthCount;
+                }
                 tableRow.SetField("培训项目-待培训", item.ToBeTrained);
                 tableRow.SetField("培训项目-已完成", item.Completed);
 
                 TableValue.Rows.Add(tableRow);
             }
+
+            if (ShowMonthDetail)
+            {
+                DataRow totalRow = TableValue.NewRow();
+                totalRow.SetField("序号", "合计");
+                totalRow.SetField("培训计划", planTotal);
+                for (int i = 0; i < monthColumns.Count; i++)
+                {
+                    totalRow.SetField(monthColumns[i] + "月", monthTotals[i]);
+                }
+                totalRow.SetField("培训项目-待培训", dataTable.Sum(n => n.ToBeTrained));
+                totalRow.SetField("培训项目-已完成", dataTable.Sum(n => n.Completed));
+                TableValue.Rows.Add(totalRow);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 获取选中的月份，返回 null 表示不按月份筛选
+        /// </summary>
+        private List<string> GetChosenMonths()
+        {
+            if (multipleMonthValue == null || multipleMonthValue == "全部")
+            {
+                return null;
+            }
+            return multipleMonthValue.Split(',').Where(n => n != "全部").ToList();
         }
     }
 }
